The menu panel tests check the main menu and the settings menu with one separate true/false assertion per panel, repeated after every step. This is noisy to read. A failure does not say which panel was wrong or what state the menu was in. After closing settings, nothing checks that the main menu is still showing.

Each step should check both panels in one place and report the whole menu state when it fails.

The two menu panel tests check the visible panels the same way every time: one `Assert.True` or `Assert.False` on `Program.Find("MainMenu").activeSelf`, then another on `Program.Find("SettingsMenu").activeSelf`. The panels test does this after "click Play" and after "click Back", "click Settings". After "click CloseSettings" it checks only the settings menu. The ads-removed test repeats the same pair at its end. That makes seven near-identical lines. Each of them can only report that a single boolean was wrong, and the panel name appears nowhere in the failure output, only in the line number.

I want one small helper in `MenuTests`. It takes the expected state of both panels and compares them as a pair with `Assert.Equal((mainMenu, settingsMenu), (…activeSelf, …activeSelf))`. Every step then reads as one line, for example `AssertPanels(false, false)` after "click Play". A mismatch prints both expected and actual tuples, so it shows the whole menu state at once. Suppose the settings panel stayed open after Play. Today the second `Assert.False` fails with only "Expected False, Actual True". With the helper, the failure shows expected (False, False) against actual (False, True).

I keep the helper in `MenuTests` rather than the shared base class, because only menu scenes have these two panels. Level tests would get nothing from it. I also considered a general helper that checks whether any named object is active. That would still leave two assertions per step and would not gain the combined failure message, so the pairwise form fits better.

Every existing check stays. After "click Play" both panels must be inactive. After "click Back", "click Settings" both must be active. After CloseSettings the settings panel must be inactive. In the ads-removed test the main menu must be active and settings inactive. The one addition is after "click CloseSettings" in the panels test: the helper now also asserts that the main menu is still active. The ads-removed test runs the same clicks, Play, Back, Settings, CloseSettings, then clicks Quit and finds the main menu active. So closing settings should probably leave the main menu up whether or not an interstitial shows. This sharpens the test and does not change what it expects of the game. The interstitial count check, the `DoesNotContain("Ad:")` check and `Host.quit` stay exactly as they are.

Nothing outside the test class calls the helper, and no test name changes. The order of checks within each test stays the same, so the printed output that the split-based interstitial count relies on is unaffected. `Program.Find` is still called once per panel per step, so a missing panel still throws as it does today.

@@ -57,6 +57,14 @@
 
 public class MenuTests : GameTests
 {
+    /// <summary>
+    /// Checks both panels at once, so a failure shows the whole menu state.
+    /// </summary>
+    static void AssertPanels(bool mainMenu, bool settingsMenu)
+    {
+        Assert.Equal((mainMenu, settingsMenu), (Program.Find("MainMenu").activeSelf, Program.Find("SettingsMenu").activeSelf));
+    }
+
     [Fact]
     public void FirstLaunchSeedsDefaultsAndLaterLaunchRestoresSaved()
     {
@@ -131,15 +139,14 @@
     {
         string seen = Launch("click Play");
         Assert.Contains("Ad: banner", seen);
-        Assert.False(Program.Find("MainMenu").activeSelf);
-        Assert.False(Program.Find("SettingsMenu").activeSelf);
+        AssertPanels(false, false);
 
         Play("click Back", "click Settings");
-        Assert.True(Program.Find("MainMenu").activeSelf);
-        Assert.True(Program.Find("SettingsMenu").activeSelf);
-
+        AssertPanels(true, true);
+
+        // Closing settings leaves the main menu showing.
         seen = Play("click CloseSettings");
-        Assert.False(Program.Find("SettingsMenu").activeSelf);
+        AssertPanels(true, false);
         // Splitting on two occurrences gives three parts, so exactly two interstitials have shown
         // since this launch.
         Assert.Equal(3, seen.Split("Ad: interstitial").Length);
@@ -151,8 +158,7 @@
         PlayerPrefs.SetInt("AdsRemoved", 1);
         string seen = Launch("click Play", "click Back", "click Settings", "click CloseSettings", "click Quit");
         Assert.DoesNotContain("Ad:", seen);
-        Assert.True(Program.Find("MainMenu").activeSelf);
-        Assert.False(Program.Find("SettingsMenu").activeSelf);
+        AssertPanels(true, false);
         Assert.True(Host.quit);
     }
 
